The reward list in the level purchase popup reserves a cell for every reward it receives, including rewards that have no store item, such as a Currency reward whose P3 is 0. Such a cell has nothing to draw. Only rewards that map to a store item should get a cell, in their given order. The caller's list must stay unmodified, and the popup need not follow later changes to it.

UpdateView stores questRewardList directly in m_QuestRewardInfo and sets LoopScrollView.totalCount to questRewardList.Count, so each reward gets one cell. However, the comment on GetFakeLBStoreItem says that the result is null for a Currency reward whose P3 is 0, and for every reward type other than BindItem and Currency. The list length therefore counts rewards that the mapping cannot turn into an item. The fill and click callbacks probably pass the mapping's result straight on, so such a cell would be filled from null and a click on it would hand null to the listener. How the icon helper treats null still has to be checked, but at best the cell is a blank or stale slot among real rewards.

Take three rewards: a BindItem, a Currency with P2=100 and P3=0, and a Currency with P2=100 and P3=5. Today totalCount is 3, and index 1 points to a reward whose store item is null. With the change, m_QuestRewardInfo holds the first and third rewards and totalCount is 2. Index 1 then gives the Normal item built from 5 and 100. If every reward maps to an item, the count and the order are the same as now.

I considered skipping null results in the callbacks, but that comes too late. The scroll view has already reserved the cell by then, and a pooled cell that is not refilled could keep the icon of an earlier reward. Filtering in UpdateView, before the count is set, removes the slot itself. Cells look up their reward by item index, so the stored list and totalCount have to come from the same filtered list; otherwise the indexes would drift or run past the end. I decide what to keep by calling GetFakeLBStoreItem rather than by repeating its conditions, so a reward type that is mapped later appears without a second rule to update. The price is one short-lived store item per reward on each UpdateView, which is small for a popup list.

The filter builds a new list, because removing entries from questRewardList would alter data that the caller may still use. As a result, m_QuestRewardInfo no longer shares its reference with the caller, and later changes to the caller's list do not reach the popup until UpdateView runs again. The field comment says the opposite today, so it has to change too. I also note on GetFakeLBStoreItem that a null result now means no cell.

A test should pass the mixed list above and check that totalCount is 2, that the order is kept and that the input list still has three entries. It should also cover a list in which nothing maps, where totalCount becomes 0 and RefillCells(0) still runs, just as it does for an empty list now.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Rewards behind the list cells, looked up by each cell's item index; UpdateView replaces
-        /// the list reference rather than copying it.
+        /// it with a new list that holds only the rewards GetFakeLBStoreItem can map to a store
+        /// item.
         /// </summary>
         private List<QuestRewardInfo> m_QuestRewardInfo = new List<QuestRewardInfo>();
 
@@ -193,7 +194,7 @@
         /// Maps a reward to a store item. For BindItem, P1 gives the store item type, followed by
         /// P2 and P3. For Currency, a Normal item is made from P3 and then P2, e.g. P2=100, P3=5
         /// gives (Normal, 5, ..., 100). If P3 is 0 the result is null, and it is also null for
-        /// every other reward type.
+        /// every other reward type. UpdateView gives no cell to a reward whose result is null.
         /// </summary>
         public FakeLBStoreItem GetFakeLBStoreItem(QuestRewardInfo rewardInfo)
         {
@@ -244,12 +245,30 @@
             this.MedalGroupUIState.SetToUIStateExtra((!projectXPlayerContext.GetLBBattlePass().IsUpgraded()) ? "HonorItem" : "TrumpItem", false, true, null);
             // Both fields are set before the refill, so the fill callbacks it triggers read the
             // new data.
-            this.m_QuestRewardInfo = questRewardList;
+            this.m_QuestRewardInfo = this.GetShowableRewards(questRewardList);
             this.m_resData = resData;
             // The count is set first so that RefillCells(0) rebuilds the list from the first cell
-            // with the new length.
-            this.LoopScrollView.totalCount = questRewardList.Count;
+            // with the new length. It is taken from the filtered list, so that it matches the
+            // indexes the cells look up.
+            this.LoopScrollView.totalCount = this.m_QuestRewardInfo.Count;
             this.LoopScrollView.RefillCells(0);
+        }
+
+        /// <summary>
+        /// Returns the rewards that GetFakeLBStoreItem can map to a store item, in their given
+        /// order. The list passed in is not modified.
+        /// </summary>
+        private List<QuestRewardInfo> GetShowableRewards(List<QuestRewardInfo> questRewardList)
+        {
+            List<QuestRewardInfo> result = new List<QuestRewardInfo>(questRewardList.Count);
+            foreach (QuestRewardInfo rewardInfo in questRewardList)
+            {
+                if (this.GetFakeLBStoreItem(rewardInfo) != null)
+                {
+                    result.Add(rewardInfo);
+                }
+            }
+            return result;
         }
 
         public event Action<FakeLBStoreItem, CommonItemIconUIController> EventOnDropItemClick;
